The health tests pin down the numbers but rarely what the HUD shows for them. The damage theory checks tank and crew health and the colours at 50, but never that the sliders move with a hit. The consumables test is named for healing only up to a hundred, yet no case reaches exactly a hundred and no medical kit is refused. A normal hit that lands on 50 is never tried, and game over is checked without looking at health. These cases should be pinned so both bars and the heal limits cannot drift.

Tank and crew health are the most visible state of a match, and the tests around them check scattered points. The heavy-hit theory builds a bare HUD through Hud(), calls Damageplayer once and compares the pair (hud.playerhealth, hud.manhealth). It also checks that hud.largeparticalon matches tankHealth <= 50, and that the two slider fills turn yellow and magenta when tankHealth is exactly 50. It never looks at the slider values. It says nothing about the colour of the tank slider after a normal hit, which leaves it at 95.

The other places have similar gaps. In the enemy-shells test the tuple (95, 80, 95f) checks the tank slider against tank health but leaves Manhealthslider out, even though crew health is right there at 80. The consumables test heals with Repairingused and healthused and checks (95, 95f, 1) after the first repair and (95, 0) after the second. For the medical kits it checks only (90, 0) for crew health and count. The game-over test sets playerhealth to 5, calls Damageplayer and checks only isGameOver and the Gameover object, not the health that ended the game.

The clearest gap is in the name ConsumablesAreSpentOnlyWhenOwnedAndHealOnlyUpToAHundred. The body shows one side of the limit: a repair at 95 spends its kit but leaves health at 95, because 95 plus 10 would pass a hundred. Nothing shows the other side, a repair or medical kit that lands exactly on 100. Nothing shows a medical kit refused for the same reason. A limit written as < 100 instead of <= 100 would pass today. So would a medical kit that pushes crew health to 110.

I want to close these gaps by reusing values the file already fixes, not by adding new rules. The numbers I need are already in the file. A repair adds 10 (85 to 95). A medical kit adds 20 (70 to 90, and 30 to 50 in the extinguisher test). Level 7 with tank 3 takes the normal hit, 100 to 95 on the tank and 100 to 80 on the crew. Level 6 with tank 2 takes the heavy hit, leaving 50 and 30. The large fire shows exactly when tank health is 50 or below. The tank slider follows tank health, and it reads green at 95 in the enemy-shells test.

The new heal cases go in as two theories placed next to the existing consumables test, not as more steps inside it. That test already mixes repairs, medical kits, a text check and the paused store, and one long sequence hides which row failed. Each theory row states start health, kits owned, expected health and kits left. For repairs the rows are 85 with two kits to 95 with one left, 90 with one to 100, 95 with one to 95 with the kit spent, and 85 with none to 85. For medical kits the rows are 70 with two to 90 with one left, 80 with one to 100, 90 with one to 90 with the kit spent, and 70 with none to 70. The 95 and 90 rows follow the spent-but-no-heal result the existing test already checks for repairs, so I am not inventing that behaviour. The theories check the slider only when health changed. After a refused heal nothing in the test says what the slider should read, and only the rows that heal require the bar to follow.

Take a repair at 90 with one kit as an example. Today no test exercises it. After the change, playerhealth must be 100, the slider 100 and repairingcount 0. Now take a medical kit at 90 with one kit. Today nothing covers it. After the change, manhealth must stay 90 and medicalcount must drop to 0, matching the refused repair at 95.

In the heavy-hit theory I add slider checks for the rows where a hit lands, which are every row with tank health under 100. Both sliders must read the new healths, so the heavy rows expect 50 and 30 and the normal rows 95 and 80. I leave the no-hit row for level 9 and tank 5 alone, because its slider values before any hit are not something the file fixes. The rows that end above 50 but below 100 now also require a green tank fill, matching the green the enemy-shells test expects at 95. I rewrite the comment above the large-fire check so it describes the green case too. I add a sentence to the theory's summary saying the sliders are part of what each row pins.

Right after that theory I add a second one for the boundary of the large fire under a normal hit. On level 7 with tank 3, a HUD set to 60 and hit once must read 55 with no large fire. One set to 55 must read exactly 50, light the large fire and turn the tank fill yellow. In both rows crew health drops from 100 to 80 and the tank slider matches tank health. This ties the <= 50 rule to a normal hit as well, since today only the heavy hit reaches 50 in the theory. It also pins the inclusive end of the limit.

I also add one fact that joins damage and healing. Level 6 with tank 2 takes the heavy hit to 50 and 30. Then two repairs and two medical kits bring both healths to 70. All four kits are spent, and both sliders read 70. No step runs between the hit and the heals, so the burning fire has no time to act, and no limit is near. This checks that heals work from the state a heavy hit leaves, not only from values set by hand.

The existing tests get stronger without losing any checks. The enemy-shells tuple grows to include Manhealthslider at 80f, and its comment now says both sliders follow. The medical check in the consumables test becomes (90, 90f, 0) with Manhealthslider.value. The extinguisher test's final health check also requires the tank slider at 50. In the game-over test I assert right after the fatal hit that ui.playerhealth is zero or below, using InRange with int.MinValue. I do not fix the exact value, because Match does not set SelectedTank and the hit size on level 1 depends on whatever tank carried over.

For the new tests I keep the file's own shapes: Hud() for a HUD without a match, Add<Consumablestore>() followed by Host.Step() as the consumables test does, tuple asserts with float literals for slider values, and braces around if bodies. Each test builds its own HUD, and xUnit gives each test a new instance, so rows do not share objects. I set GameRecord.Selectedlevel and SelectedTank at the top of every new test that calls Damageplayer. The base constructor resets only the bool fields of GameRecord, so those values would otherwise carry over from earlier tests. The heal theories set their kit counts directly for the same reason.

Everything that has to change is in this test file. Nothing outside it gets a new member, and no existing assertion is loosened or dropped. A reader should be able to find, for each health rule the HUD enforces, one row that fails if it moves.

@@ -399,8 +399,8 @@
         // Sixty frames, two seconds, bring the enemy 3 units closer to the tank.
         Assert.Equal(distance - 3f, Vector3.Distance(enemy.transform.position, Tank.transform.position), 1);
         // Two seconds in, the enemy shells have left tank health at 95 and crew health at 80, and
-        // the slider follows tank health.
-        Assert.Equal((95, 80, 95f), (ui.playerhealth, ui.manhealth, ui.slectedtankslider.value));
+        // each slider follows its health.
+        Assert.Equal((95, 80, 95f, 80f), (ui.playerhealth, ui.manhealth, ui.slectedtankslider.value, ui.Manhealthslider.value));
         var splatter = GameObject.Find("BloodSplatter(Clone)");
         Assert.Same(GameObject.Find("Canvas").transform, splatter.transform.parent);
         // The blood splatter hangs under Canvas and is fully transparent after those two seconds;
@@ -427,7 +427,8 @@
 
     /// <summary>
     /// Level 6 with tank 2 and level 8 with tank 4 take the heavy hit; level 7 with tank 3 and
-    /// level 6 with tank 1 take the normal hit; level 9 with tank 5 takes none.
+    /// level 6 with tank 1 take the normal hit; level 9 with tank 5 takes none. Whenever a hit
+    /// lands, both sliders must show the healths it leaves.
     /// </summary>
     [Theory]
     [InlineData(6, 2, 50, 30)]
@@ -442,14 +443,67 @@
         var hud = Hud();
         hud.Damageplayer();
         Assert.Equal((tankHealth, crewHealth), (hud.playerhealth, hud.manhealth));
-        // The large fire shows exactly when tank health ends at 50 or below, and at 50 the sliders
-        // turn yellow and magenta.
+        // A hit that lands moves both sliders to the new healths.
+        if (tankHealth < 100)
+        {
+            Assert.Equal(((float)tankHealth, (float)crewHealth), (hud.slectedtankslider.value, hud.Manhealthslider.value));
+        }
+        // The large fire shows exactly when tank health ends at 50 or below; at 50 the sliders
+        // turn yellow and magenta, while a normal hit leaves the tank slider green.
         Assert.Equal(tankHealth <= 50, hud.largeparticalon);
         if (tankHealth == 50)
         {
             Assert.Equal(Color.yellow, hud.slectedtankslider.fillRect.GetComponent<Image>().color);
             Assert.Equal(Color.magenta, hud.Manhealthslider.fillRect.GetComponent<Image>().color);
         }
+        else if (tankHealth < 100)
+        {
+            Assert.Equal(Color.green, hud.slectedtankslider.fillRect.GetComponent<Image>().color);
+        }
+    }
+
+    /// <summary>
+    /// Level 7 with tank 3 takes the normal hit of 5 off the tank and 20 off the crew, so the large
+    /// fire lights when that hit takes the tank from 55 to exactly 50, and not from 60 to 55.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 55, false)]
+    [InlineData(55, 50, true)]
+    public void TheLargeFireLightsWhenANormalHitBringsTheTankToHalf(int before, int after, bool fire)
+    {
+        GameRecord.Selectedlevel = 7;
+        GameRecord.SelectedTank = 3;
+        var hud = Hud();
+        hud.playerhealth = before;
+        hud.Damageplayer();
+        Assert.Equal((after, (float)after, 80), (hud.playerhealth, hud.slectedtankslider.value, hud.manhealth));
+        Assert.Equal(fire, hud.largeparticalon);
+        if (fire)
+        {
+            Assert.Equal(Color.yellow, hud.slectedtankslider.fillRect.GetComponent<Image>().color);
+        }
+    }
+
+    [Fact]
+    public void KitsBringTheBarsBackAfterAHeavyHit()
+    {
+        GameRecord.Selectedlevel = 6;
+        GameRecord.SelectedTank = 2;
+        var hud = Hud();
+        var store = Add<Consumablestore>();
+        Host.Step();
+        hud.Damageplayer();
+        Assert.Equal((50, 30), (hud.playerhealth, hud.manhealth));
+        GameRecord.repairingcount = 2;
+        GameRecord.medicalcount = 2;
+        store.Repairingused();
+        store.Repairingused();
+        store.healthused();
+        store.healthused();
+        // Two repairs of 10 take the tank from 50 to 70 and two kits of 20 take the crew from 30
+        // to 70, both still under a hundred, so every kit heals and is spent.
+        Assert.Equal((70, 70, 0, 0), (hud.playerhealth, hud.manhealth, GameRecord.repairingcount, GameRecord.medicalcount));
+        Assert.Equal((70f, 70f), (hud.slectedtankslider.value, hud.Manhealthslider.value));
     }
 
     [Fact]
@@ -601,7 +655,7 @@
         Host.Step(1f, 3);
         Assert.False(hud.largeparticalon);
         Host.Step(1f, 10);
-        Assert.Equal(50, hud.playerhealth);
+        Assert.Equal((50, 50f), (hud.playerhealth, hud.slectedtankslider.value));
 
         GameRecord.medicalcount = 1;
         hud.manhealth = 30;
@@ -632,7 +686,7 @@
         store.healthused();
         // Only one medical kit is owned, so crew health goes from 70 to 90 once and the second use
         // does nothing.
-        Assert.Equal((90, 0), (hud.manhealth, GameRecord.medicalcount));
+        Assert.Equal((90, 90f, 0), (hud.manhealth, hud.Manhealthslider.value, GameRecord.medicalcount));
         Host.Step();
         Assert.Equal("0", store.healthcounttext.text);
 
@@ -641,6 +695,57 @@
         hud.loadtoConsumable();
         Host.Step();
         Assert.Null(GameObject.Find("UIStoreCunsumable(Clone)"));
+    }
+
+    /// <summary>
+    /// A repair adds 10 to tank health only when the result stays at or below a hundred; a kit that
+    /// is owned is spent either way, and with none nothing changes.
+    /// </summary>
+    [Theory]
+    [InlineData(85, 2, 95, 1)]
+    [InlineData(90, 1, 100, 0)]
+    [InlineData(95, 1, 95, 0)]
+    [InlineData(85, 0, 85, 0)]
+    public void ARepairHealsTheTankUpToAHundred(int health, int kits, int healed, int left)
+    {
+        var hud = Hud();
+        var store = Add<Consumablestore>();
+        Host.Step();
+        GameRecord.repairingcount = kits;
+        hud.playerhealth = health;
+        store.Repairingused();
+        Assert.Equal((healed, left), (hud.playerhealth, GameRecord.repairingcount));
+        // The slider is checked only when the repair heals, which is when it must follow the new
+        // health.
+        if (healed != health)
+        {
+            Assert.Equal((float)healed, hud.slectedtankslider.value);
+        }
+    }
+
+    /// <summary>
+    /// A medical kit adds 20 to crew health only when the result stays at or below a hundred; a kit
+    /// that is owned is spent either way, and with none nothing changes.
+    /// </summary>
+    [Theory]
+    [InlineData(70, 2, 90, 1)]
+    [InlineData(80, 1, 100, 0)]
+    [InlineData(90, 1, 90, 0)]
+    [InlineData(70, 0, 70, 0)]
+    public void AMedicalKitHealsTheCrewUpToAHundred(int health, int kits, int healed, int left)
+    {
+        var hud = Hud();
+        var store = Add<Consumablestore>();
+        Host.Step();
+        GameRecord.medicalcount = kits;
+        hud.manhealth = health;
+        store.healthused();
+        Assert.Equal((healed, left), (hud.manhealth, GameRecord.medicalcount));
+        // As with repairs, the crew slider is checked only when the kit heals.
+        if (healed != health)
+        {
+            Assert.Equal((float)healed, hud.Manhealthslider.value);
+        }
     }
 
     [Fact]
@@ -681,6 +786,9 @@
         Match();
         ui.playerhealth = 5;
         ui.Damageplayer();
+        // The hit that ends the game leaves no tank health; the exact value depends on the hit
+        // size, so only zero or below is required.
+        Assert.InRange(ui.playerhealth, int.MinValue, 0);
         Assert.True(GameRecord.isGameOver && ui.Gameover.activeSelf);
 
         GameRecord.isGameOver = false;
